A path set's CrewPresent can disagree with who is actually standing in it. When a crewman walks between two parts of the same set and his arrival is reported before his departure, he drops off the list although he is still inside. A crewman already standing where two pieces of the set overlap is listed twice. Arrivals also count only once the part itself has recorded the set.

CrewPresent should list each crewman exactly once for as long as any piece holds him, whichever report comes first, judged by the set's own pieces. Listing order, Count and Bounds should stay as they are.

CrewPresent is backed by one flat list, and besides ClearSubParts, which empties it, three pieces of code write to it: the seeding loop in AddSubPart, OnCrewmanEntered and OnCrewmanLeft. Each follows a slightly different rule about when a crewman belongs there. PathContiguityManager loops over set.CrewPresent, so a missing or doubled entry reaches code outside this class.

The departure side is the weakest. OnCrewmanLeft receives only the crewman, not the part he left, and removes him from the list unconditionally. Its comment covers a crewman who was never added, but not one who left one member part because he is now in another. The flat list cannot tell these apart, since it records that someone is present and not which piece vouches for him.

Take a set with parts A and B and a crewman listed because he stands in A. He steps into B, and B reports the arrival first. OnCrewmanEntered finds him in _crewPresent already, so its condition fails and nothing is recorded. Then A reports the departure and OnCrewmanLeft removes him. The list is now empty while he stands in B, and it stays wrong until some later arrival or a rebuild puts him back.

If A reports first, the same walk works: he is removed, then B's arrival adds him again. So the present code is right only under one ordering of two events raised by two different parts. Nothing in these handlers states or enforces that ordering. I still have to check which order the crew movement code uses, but a set's membership should not hang on it either way.

Seeding has the opposite fault. The loop adds every crewman whose cell lies in the new sub-rect without asking whether he is listed. If a part is added with two sub-rects that both cover cell (2, 3), a crewman on that cell is added twice and CrewPresent.Count is 2 for one person. Had he walked in afterwards, the Contains check in OnCrewmanEntered would have kept him to one entry. Whether the manager ever produces overlapping pieces is something I would confirm, but the two paths should agree regardless.

The third oddity is that OnCrewmanEntered walks c.CurrentPart.ContiguousPathSets to find this set and a sub-rect holding the crewman. The set already owns that information: AddSubPart is handed the part and the sub-rect and stores both. Going through the part means an arrival is ignored if the part has not yet recorded the set, even though the set has already subscribed to that part's events.

What I need is to know, for each piece, which crewmen it holds. So I give every entry in _subParts its own small watcher that knows its part and its sub-rect, subscribes to that part's two events, and keeps a list of the crewmen it has taken in. The set keeps a count per crewman of how many watchers hold him. The first hold puts him in _crewPresent, the last release takes him out, and anything between only changes the count.

Replaying the walk with A reporting last, the count goes from 1 to 2 when B takes him in, then back to 1 when A lets go, and he stays listed throughout. With A reporting first, the count drops to 0 and he is unlisted, then B lists him again. Both orders end with one entry. In the overlap case two watchers hold him, the count is 2, and _crewPresent still has him once.

A smaller repair would be to have OnCrewmanLeft test whether the crewman's current part still belongs to this set. I decided against it because it depends on when CurrentPart changes relative to the event. If the departure is raised while CurrentPart still names the old part, that test would keep a man who has gone. Remembering which piece took him in needs no assumption about his state at departure, because the watcher only asks whether it was holding him.

Another choice is one watcher per distinct part with a list of sub-rects. That would save a subscription when a part appears twice, but it needs a lookup by part and a second level of rectangles. One watcher per piece keeps the present arrangement of one subscription per AddSubPart call, and the counting makes the duplicates harmless. I also keep _crewPresent as a list rather than exposing the dictionary's keys, so that crew are still enumerated in the order they were appended. A simulation may well care about that order.

Clearing has to stay symmetrical. ClearSubParts asks every watcher to detach, then empties the watcher list and the counts along with the existing lists. Detaching also empties the watcher's own record, so if a departure is already being dispatched while the set is cleared, the watcher finds nobody to release and does not look up a missing count. An arrival caught in the same window could still be taken in by a detached watcher. Today that case is screened only if the part has dropped its record by then, and I would check that the manager never clears sets from inside such an event.

The new scheme relies on something the old one did not. Today any departure from any member part wipes the crewman, which hides a departure that was never raised. With holds, a part that takes someone in must eventually report him leaving, or he stays listed until the set is cleared. That pairing is probably guaranteed by the part's own crew handling, and it is worth confirming for crew who die or are removed outright. One limit stays as it is: a crewman who changes cells inside one part without an event is not noticed, before or after.

Nothing else about the set should move. AddSubPart still appends to _subParts and grows Bounds in the same way, so Count and the bounds the manager combines are unaffected. The null check still comes first. An arrival on a cell outside the piece is still ignored, because the watcher applies the same subRect.Contains test to CurrentCell. The costs are one small object per piece and a dictionary lookup in place of a linear search of the set's whole crew list on arrival.

Tests should pin the walk between two member parts in both event orders and expect exactly one entry at the end. They should seed a crewman on a cell covered by two pieces and expect a count of 1, then have him leave and expect 0. One more should let a crewman enter a part whose own record lacks the set and expect him listed. Finally, clearing a populated set, raising events on its former parts and expecting an empty list would guard the detaching.

@@ -27,6 +27,10 @@
 		private readonly List<(Part part, IntRect subRect)> _subParts = new();
 		private readonly List<ContiguousPathSet> _adjacent = new();
 		private readonly List<ShipCrew> _crewPresent = new();
+		// One watcher per entry of _subParts.
+		private readonly List<SubPartWatcher> _watchers = new();
+		// How many watchers hold each crewman. _crewPresent lists every crewman in here exactly once.
+		private readonly Dictionary<ShipCrew, int> _holdCounts = new();
 
 		/// <summary>
 		/// Bounds starts at the whole part rect, not the sub-rect, so it always covers at least the
@@ -53,6 +57,8 @@
 			if (part == null) throw new ArgumentNullException(nameof(part));
 
 			this._subParts.Add((part, subRect));
+			var watcher = new SubPartWatcher(this, part, subRect);
+			this._watchers.Add(watcher);
 			// Bounds only grows; it is not shrunk when sub-parts are cleared.
 			this.Bounds = IntRect.BoundRects(this.Bounds, subRect);
 			// Seeds crew already standing in this piece, since the Entered event only reports
@@ -60,27 +66,20 @@
 			for (int crewIndex = 0; crewIndex < part.CrewPresent.Count; crewIndex++)
 			{
 				var crewman = part.CrewPresent[crewIndex];
-				if (subRect.Contains(crewman.CurrentCell))
-					this._crewPresent.Add(crewman);
+				watcher.OnCrewmanEntered(crewman);
 			}
-
-			// Each AddSubPart subscribes once, so a part added with two sub-rects subscribes
-			// twice; ClearSubParts unsubscribes once per entry to match.
-			part.CrewmanEntered += this.OnCrewmanEntered;
-			part.CrewmanLeft += this.OnCrewmanLeft;
 		}
 
 		void PathContiguityManager.IContiguousPathSetMembers.ClearSubParts()
 		{
-			foreach (var (part, subRect) in this)
-			{
-				part.CrewmanEntered -= this.OnCrewmanEntered;
-				part.CrewmanLeft -= this.OnCrewmanLeft;
-			}
+			foreach (var watcher in this._watchers)
+				watcher.Detach();
 
 			// Event handlers are detached before the lists are cleared, so no crewman is re-added
 			// to a set being emptied.
 			this._crewPresent.Clear();
+			this._holdCounts.Clear();
+			this._watchers.Clear();
 			this._subParts.Clear();
 		}
 
@@ -106,28 +105,67 @@
 			this.ContiguityNumber = num;
 		}
 
-		private void OnCrewmanEntered(ShipCrew c)
+		// A crewman is listed when the first piece takes him in and unlisted when the last one lets go, so
+		// it doesn't matter which part reports first when he walks between two parts of this set.
+		private void HoldCrewman(ShipCrew c)
 		{
-			// The same part might be contained in multiple path sets with different sub-rect sizes. As crew can't
-			// change their cells between calls and we basically only want to know their *current* cell, we loop over
-			// all sets that build this part to find one that actually has the crewman inside.
-			foreach (var (set, subRect) in c.CurrentPart.ContiguousPathSets)
-			{
-				if (set == this && subRect.Contains(c.CurrentCell) && !this._crewPresent.Contains(c))
-				{
-					this._crewPresent.Add(c);
-					return;
-				}
-			}
+			this._holdCounts.TryGetValue(c, out int count);
+			this._holdCounts[c] = count + 1;
+			if (count == 0)
+				this._crewPresent.Add(c);
 		}
 
-		private void OnCrewmanLeft(ShipCrew c)
+		private void ReleaseCrewman(ShipCrew c)
 		{
-			// Removal is not checked against the sub-rect, so a crewman who was never added is
-			// simply not found.
+			if (--this._holdCounts[c] > 0) return;
+
+			this._holdCounts.Remove(c);
 			this._crewPresent.Remove(c);
 		}
 
 		#endregion // Member Management
+
+		/// <summary>
+		/// Follows the crew inside a single piece of the set. The same part can be in several sets, or in one
+		/// set with several sub-rects, so each piece only answers for crew within its own sub-rect.
+		/// </summary>
+		private class SubPartWatcher
+		{
+			private readonly ContiguousPathSet _set;
+			private readonly Part _part;
+			private readonly IntRect _subRect;
+			private readonly List<ShipCrew> _held = new();
+
+			public SubPartWatcher(ContiguousPathSet set, Part part, IntRect subRect)
+			{
+				this._set = set;
+				this._part = part;
+				this._subRect = subRect;
+				part.CrewmanEntered += this.OnCrewmanEntered;
+				part.CrewmanLeft += this.OnCrewmanLeft;
+			}
+
+			public void Detach()
+			{
+				this._part.CrewmanEntered -= this.OnCrewmanEntered;
+				this._part.CrewmanLeft -= this.OnCrewmanLeft;
+				this._held.Clear();
+			}
+
+			public void OnCrewmanEntered(ShipCrew c)
+			{
+				if (!this._subRect.Contains(c.CurrentCell) || this._held.Contains(c)) return;
+
+				this._held.Add(c);
+				this._set.HoldCrewman(c);
+			}
+
+			private void OnCrewmanLeft(ShipCrew c)
+			{
+				// A crewman who was never inside this piece is simply not found.
+				if (this._held.Remove(c))
+					this._set.ReleaseCrewman(c);
+			}
+		}
 	}
 }
